When a correspondent is created against an existing detail account, that account always keeps its old name, so the ledger can show a name that does not match the person. Callers should be able to ask for the account to take the correspondent's name. Requests that do not ask must behave as today.

When DetailAccountCode carries a value, the handler loads that account and sends an UpdateDetailAccountCommand with dto.Name and dto.CurrencyTypeCode handed straight back, so of the name, currency and debit limit only MaxDebit comes from the request. That suits an account whose name is already right. It does not suit one opened earlier under a placeholder or a previous holder's name: the caller then has to send a separate account update just to line the two names up, although this handler is already sending one with a Name in it.

I want this to be opt-in. Always overwriting the name would be simpler, but an existing account may be named deliberately, and the other commands that send CreateCorrespondentCommand set no such wish today. A plain bool on the command, false by default, leaves them compiling and getting the same result. I also prefer it to a free-text account name, because the request already holds the name that matters, and a second text could drift away from it. The currency stays out of this: changing it on an existing account is a different decision.

Take an account named "Old Shop" and a request with FirstName "Sara" and LastName "Karimi". Today the update carries "Old Shop". With RenameDetailAccount set to true it carries "Sara Karimi", and with an empty LastName it carries "Sara", with no trailing space. With the property left false it still carries "Old Shop".

The awkward case is an empty FirstName, where a rename could blank the account or give it a leading space, so there I keep dto.Name even if the rename is requested. The comment claiming that only MaxDebit changes has to be corrected as well. Tests should pin the Name sent to the mediator in four cases: property unset, full name, first name only, and empty first name, and should check that CurrencyTypeCode always comes from the loaded account.

@@ -35,6 +35,11 @@
     /// </summary>
     public long? DetailAccountCode { get; set; }
     /// <summary>
+    /// True renames the existing detail account after the correspondent. It has no effect when no
+    /// DetailAccountCode is supplied, when FirstName is empty, or for an audience request.
+    /// </summary>
+    public bool RenameDetailAccount { get; set; }
+    /// <summary>
     /// Used only as the currency of a newly created detail account. The update branch keeps the
     /// existing account's currency.
     /// </summary>
@@ -84,13 +89,19 @@
         }
         else
         {
-            // The existing account's name and currency are passed back unchanged, so the update
-            // only changes MaxDebit.
+            // The existing account's currency is passed back unchanged, and so is its name unless
+            // the request asks for a rename. MaxDebit always comes from the request.
             var dto = await unitOfWork.DetailAccountRepository.GetByCodeAsync(request.DetailAccountCode.Value);
+            var accountName = dto.Name;
+            if (request.RenameDetailAccount && request.FirstName.IsNotEmpty())
+            {
+                // Same display name rule as for a newly created detail account.
+                accountName = request.FirstName + (request.LastName.IsNotEmpty() ? " " + request.LastName : "");
+            }
             await _mediator.Send(new UpdateDetailAccountCommand
             {
                 Code = request.DetailAccountCode.Value,
-                Name = dto.Name,
+                Name = accountName,
                 MaxDebit = request.MaxDebit,
                 CurrencyTypeCode = dto.CurrencyTypeCode,
                 Id = dto.Id
